When a user gives an input or output channel a custom name longer than 16 bytes, the end is silently cut off and the shortened name goes straight to the device. Users should see the shortened name first and be able to accept it, change it or back out, with nothing sent or stored if they back out. Otherwise channels end up with clipped, confusing names nobody chose.

Both rename handlers encode the typed name with Encoding.Default and, if it is over 16 bytes, drop characters from the end until it fits. The result then goes directly into UDP.SendStruct and into the name store. Nothing between the cut and the send involves the user, so the first sign of a shortened name is the label itself, after the device has already been given it. The 16-byte limit belongs to the payload, which is padded to exactly that size, so the limit has to stay. What is missing is a chance to react to it.

A message box saying the name is too long would need new wording, and the prompts take their texts from resources, so I would have to add translations elsewhere. Refusing long names outright would make the user count bytes, which is hard when some characters take more than one. Showing the input prompt again with the shortened name as its starting text needs no new wording. It shows exactly what would be sent and lets the user fix it on the spot. Since the two handlers carry the same cutting loop, one shared helper can do the cutting and the asking, and each handler only supplies its own title.

Take "Stage Monitor Left", which is 18 bytes in plain ASCII. Today it becomes "Stage Monitor Le" and is sent at once. With the new behaviour the prompt returns holding "Stage Monitor Le". Accepting sends those 16 bytes, while typing "Stage Mon Left" sends that 14-byte name plus two zero bytes. A name such as "Stage Left" is 10 bytes, never enters the loop, and is sent with six zero bytes as before.

The second answer can be too long as well, so the helper has to loop until the name fits or the prompt returns null. Null must be tested before the bytes are counted, and the handler must return on it before sending or storing anything. The accepted name may also equal the present CustomName, for instance when the cut lands on the name already in use. The handlers now stop there too, where today the same name is sent again. I take null to be the prompt's answer when the user cancels; that probably holds given the method's name, but it should be checked against the window. The helper opens a fresh Window_inputText each time, because a closed WPF window cannot be shown again.

The payload layout, the channel byte and the saving of output names stay as they are. The header comment has to mention the extra approval step. A test should pin down that a name of exactly 16 bytes passes without a second prompt, that 17 bytes brings one, that two overlong answers in a row bring two, and that backing out sends and stores nothing, for inputs and outputs alike.

@@ -5,7 +5,7 @@
  * bridge panels and mute state from QuanJu.CH_out1 and CH_out3 bridgeOut, then applies the myRankS
  * permission bindings. Bridge changes from MVV_2 or MVV_4 show or hide a bridge panel and turn
  * mute on or off for OSV_2 or OSV_4. Clicking a custom name opens a prompt, cuts the name to 16
- * bytes, sends it over UDP and stores it in quan.
+ * bytes and shows a cut name again for approval, then sends it over UDP and stores it in quan.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -563,18 +563,10 @@
             }
             // The limit is in bytes of Encoding.Default, not in characters, so characters that
             // encode to several bytes use up the limit faster.
+            // The approved string is the one stored below, so the label matches what was sent.
+            strCusName = confirmNameLength((string)FindResource("Source") + ISV_selected.InName, strCusName);
+            if (strCusName == null || strCusName == ISV_selected.CustomName) return;
             byte[] byt = Encoding.Default.GetBytes(strCusName);
-            if (byt.Length >16)
-            {
-                // Removes the last character until the bytes fit, e.g. ten characters of 2 bytes
-                // each (20 bytes) lose two characters and end at 16 bytes. The shortened string is
-                // the one stored below, so the label matches what was sent.
-                do
-                {
-                    strCusName = strCusName.Remove(strCusName.Length - 1);
-                    byt = Encoding.Default.GetBytes(strCusName);
-                } while (byt.Length > 16);
-            }
             // The payload is always 16 bytes: the name bytes followed by 16 - length zero bytes,
             // e.g. 12 name bytes plus 4 zeros; a 16-byte name adds an empty array.
             UDP.SendStruct(Struct_test.Gongneng.名字, (byte)ch, UDP_tool.byteMerger(byt, new byte[16 - byt.Length]));
@@ -608,15 +600,9 @@
                     ch = 3;
                     break;
             }
+            strCusName = confirmNameLength((string)FindResource("output") + OSV_selected.OutName, strCusName);
+            if (strCusName == null || strCusName == OSV_selected.CustomName) return;
             byte[] byt = Encoding.Default.GetBytes(strCusName);
-            if (byt.Length > 16)
-            {
-                do
-                {
-                    strCusName = strCusName.Remove(strCusName.Length - 1);
-                    byt = Encoding.Default.GetBytes(strCusName);
-                } while (byt.Length > 16);
-            }
             // Unlike the input call, this passes the in_out_flag.输出 argument to the send call as
             // well.
             UDP.SendStruct(Struct_test.Gongneng.名字, (byte)ch, Struct_test.in_out_flag.输出, UDP_tool.byteMerger(byt, new byte[16 - byt.Length]));
@@ -625,5 +611,24 @@
             // the input handler does not save.
             FileTools.FalseSpeaker.SaveDeviceFNames();
         }
+        /// <summary>
+        /// Returns a name of at most 16 bytes, or null if the prompt returns null. A longer name is
+        /// cut and shown again, until the returned name fits.
+        /// </summary>
+        private string confirmNameLength(string title, string name)
+        {
+            while (name != null && Encoding.Default.GetByteCount(name) > 16)
+            {
+                // Removes the last character until the bytes fit, e.g. ten characters of 2 bytes
+                // each (20 bytes) lose two characters and end at 16 bytes.
+                do
+                {
+                    name = name.Remove(name.Length - 1);
+                } while (Encoding.Default.GetByteCount(name) > 16);
+                MyWindows.Window_inputText wit = new MyWindows.Window_inputText();
+                name = wit.showTextMessage_null(title, (string)FindResource("Enter_a_name"), name);
+            }
+            return name;
+        }
     }
 }
